When a character's cabin talk is on cooldown and the action list is already open, its button stays blocked even after the wait ends, and the countdown falls below zero. The button should unlock by itself at that moment, and the countdown should stop at 0.

AvailableButton works out actionAvailable once, while it builds the list, and the button's condition closes over that bool. Only BoostAvailable is asked again when the condition runs, so a button built during the cooldown answers false for as long as that list exists. The tooltip behaves differently: GetCoolDown returns a function that reads SecondEllapsed every time it is called. The two can therefore disagree, with the text counting past the end of the wait while the button still refuses.

With a period of 300 and a last use at 1000, a list built at 1290 captures false and the tooltip gives "10". If the same list is still open at 1310, the present condition is still false and the text is "-10". With the new lines the condition asks again, finds 310 > 300 and lets BoostAvailable decide, while the text reads "0". At exactly 1300 nothing unlocks, because the comparison stays strict; the text is "0" there both before and after.

I move the availability test into a small private method, so the value taken at build time and the later check share one rule. The condition becomes actionAvailable || IsCoolDownOver(character) rather than the live check alone. A button that starts out available must not turn itself off: starting the action records a new use, and if the condition is probably consulted again around that time, a purely live check could reject the very action that was just chosen. With the "or", the cooldown can never block a button that starts out available. I keep the choice of tooltip at build time, since the button receives either null or a function there; I would have to check how it treats a function that returns nothing, so holding the number at 0 is the safer outcome. Math.Max does that on the value before it is formatted.

The comment saying the condition reflects the moment the list is built stops being true and has to be reworded; it remains true of the tooltip choice. A test should pin down a list built at 1290 and queried at 1290, 1300 and 1310, plus a character with no recorded use, whose button is available from the start and has no cooldown tooltip. How often the menu re-evaluates the condition still has to be checked, though passing it as a function suggests it is probably asked more than once.

@@ -41,6 +41,14 @@
     #endregion
 
     #region ACTION
+    /// <summary>
+    /// True when the character has never used the action, or when strictly more than boostPeriod
+    /// seconds have passed since its last use; at exactly 300 of 300 it is still false.
+    /// </summary>
+    private bool IsCoolDownOver(ControllerChar character)
+    {
+        return !CharUseTiming.ContainsKey(character.CharacterFullName) || UI_PreAlphaFPSDisclamer.Access.SecondEllapsed.Value - CharUseTiming[character.CharacterFullName] > boostPeriod.Value;
+    }
     public System.Func<string> GetCoolDown(ControllerChar character)
     {
         return new System.Func<string>(() =>
@@ -48,7 +56,8 @@
             // Remaining seconds = period - (now - last use), rounded by F0: with period 300, use
             // at 1000 and now 1120, this gives "180". The indexer needs the name to be present,
             // which holds because this tooltip is only attached when a use is recorded.
-            LocaCoolDown = (boostPeriod.Value - ( UI_PreAlphaFPSDisclamer.Access.SecondEllapsed.Value - CharUseTiming[character.CharacterFullName] )).ToString("F0");
+            // Held at 0 afterwards, as the tooltip can outlive the cooldown.
+            LocaCoolDown = Math.Max(0f, boostPeriod.Value - ( UI_PreAlphaFPSDisclamer.Access.SecondEllapsed.Value - CharUseTiming[character.CharacterFullName] )).ToString("F0");
             return LocalizationManager.SmartTranslate("Action", "FAMILY_COMMUNICATION_TOOLTIPS", this);
         });
     }
@@ -64,16 +73,16 @@
         }
             
 
-        // The action is available when never used or when strictly more than boostPeriod seconds
-        // have passed; at exactly 300 of 300 it is still blocked. The bool is captured once, so
-        // the button's condition and tooltip reflect the moment this list is built.
-        bool actionAvailable = !CharUseTiming.ContainsKey(character.CharacterFullName) || UI_PreAlphaFPSDisclamer.Access.SecondEllapsed.Value - CharUseTiming[character.CharacterFullName] > boostPeriod.Value;
+        // The bool is captured once, so the choice of tooltip reflects the moment this list is
+        // built. The condition checks the cooldown again, so a blocked button unlocks when the
+        // wait ends; a button that starts available is never blocked again by the cooldown.
+        bool actionAvailable = IsCoolDownOver(character);
         if (!IsReserved.Value)
             response.Add(new ActionButton(
                 UtilityClass.Translate(Action_BoostName),
                 character,
                 actionTarget,
-                () => BoostAvailable(character) && actionAvailable,
+                () => BoostAvailable(character) && (actionAvailable || IsCoolDownOver(character)),
                 actionAvailable ? (System.Func<string>)null : GetCoolDown(character),
                 SetStateByIndex(character, 0, overrideFacilitator: true, returnToDefault: true),
                 symbol: IconeManager.Icone(ICON.ICON_ACTION_SOCIAL)));
